The view-model generator only carries a model's comments over when they follow one exact three-line layout. One-line and longer summaries come out blank. Some members get the wrong text: an undocumented one takes its neighbour's, and a name can match a longer name, a comment or a class earlier in the file. The printed comments are also malformed, because they end with a second opening tag.

Generated classes should carry each member's own full summary, whatever its length, in well-formed doc comments. Members without a summary stay blank. Suggested units may change where fuller text becomes available.

CreateVM reads a model's source lines and prints a view-model class, and most of the value of that output is in the comments it carries over. All the lookups go through GetSummary, which does two jobs at once: it decides which line declares a name, and it digs the summary out of the lines above. Both jobs are too loose in some places and too strict in others, so I treat them separately.

The strict part is the layout. GetSummary wants a line with the closing tag, one text line directly above it, and the opening tag directly above that. Take a field OutTemp whose summary has two text lines, 出口温度 and then 单位0.1℃. With j at 0 the closing tag is found, but the line three above the declaration is 出口温度, not the opening tag. With j at 1 and 2 there is no closing tag in the expected position, so the result is an empty string. A summary written on a single line fails the same way.

The loose part is the window of three values of j. It is meant to step over attributes, but it steps over anything. Suppose A is documented with 计数 and the next line is an undocumented public int B;. For B, j at 0 sees A's declaration, and j at 1 sees A's closing tag, so B is given 计数. That is worse than a blank, because the generated comment looks right.

The name match has a similar weakness. It accepts any line containing a space followed by the key, so a search for Count stops at public int CountMax; or at a comment that mentions Count. Since only the first hit is tried, the real declaration further down is never examined. The class lookup has the same trouble with a class whose name merely starts with the wanted one.

There is also a parameter that promises something it does not do. The doc on 模型转换 says classindex is the index of the class line, and GetSummary takes it by ref, yet nothing in GetSummary assigns it. CreateVM passes len, which starts at 0 and stays there, so every member search begins at the top of the file. If two classes in one file both have a Name, the second gets the first one's text.

The obvious repair is to assign classindex when the class is found, but I do not want that on its own. The reflected members can include inherited ones, and a base class may sit above the model in the same file; starting from the model's line would lose summaries that are found today. Advancing the index after every member is no better, since it would rest on reflection returning members in source order. Instead I use DeclaringType: find the class that declares the member, and search from there. When that class is not in the file, the search starts at line 0, as it does now.

So FindDeclaration gets the job of locating a line. It drops everything from // onwards, which deals with whole comment lines and trailing remarks alike, then requires the key to stand at the line start or after white space. What follows, once spaces are skipped, must be the end of the line or one of the characters ; = { , or :. That rejects CountMax, and it also rejects public Mode LastMode; when the member sought is Mode, because there the word is a type. It remains a text scan and not a parser, which is in proportion for a helper that prints a starting point for someone to paste.

GetSummary then takes the lines and a declaration index. It climbs over blank lines, ordinary comments, preprocessor lines and attributes, and stops at anything else, so a neighbouring declaration ends the climb. An attribute sharing its line with a declaration ends in a semicolon or a brace, and I make sure that does not count as a plain attribute. There is no need to keep the limit of two skipped lines: the kind of line now decides, so a member with three attributes still finds its comment.

From there it gathers the adjacent /// lines, strips the slashes, and takes what stands between the summary tags. One-line, three-line and longer summaries all fall out of the same step, and param or remarks sections are ignored because they lie outside the tags. For OutTemp the result is now 出口温度 and 单位0.1℃ joined by a newline; for B it is an empty string; for A it is still 计数. Text without a proper pair of tags keeps yielding an empty string.

The climb also removes an indexing hazard. At present a class on the second line of a file with no comment above it has i equal to 1, and with j at 1 the code reads lines[-1], so generation stops with an exception. In the new form both upward loops check for zero before they read, and a declaration index of -1 simply gives an empty block and an empty summary.

On the output side, all the hand-written comment blocks close with a second <summary>. I replace them with one AppendSummary, which splits the text on newlines and gives every line its own /// prefix before writing a real closing tag. That splitting is essential, not cosmetic: appending a multi-line string after a single prefix would leave the second line as bare text in the generated class. An empty summary still prints one line holding only the prefix, as it does now. The extracted text stays raw XML, so escaped characters need no further handling.

One consequence reaches beyond the comments. With isShowUIHelp on, the summary is handed to GetUnit to choose the unit in the printed attribute. Where the summary used to be empty or borrowed and is now the member's own, the suggested unit can differ; OutTemp probably moves to the temperature unit because its text mentions 温度. That is the purpose of passing the summary there, so I accept it and leave GetUnit alone. For a member whose correct three-line summary is already found, the text and the argument are the same as before.

The helpers I reshape are private, and CreateVM keeps its signature, so calls to it are unaffected. Its classpath description only needs to say that the /// comment may span one line or several. Dropping classindex from 模型转换 also removes the doc entry that describes a behaviour it never had.

A test could write a small source file to a temporary path, run CreateVM on matching types and capture the debug output. It should pin down a one-line, a three-line and a longer summary, an undocumented member directly after a documented one, Count declared after CountMax, two classes sharing a member name, and an inherited member whose base class comes first. It is also worth checking that each printed comment has one opening and one closing tag, and that an undocumented class near the top of the file no longer stops generation.

@@ -488,7 +488,7 @@
         /// 类转换为界面
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="classpath">根据文件路径得到注释生成代码，一定要求用三个///的注释</param>
+        /// <param name="classpath">根据文件路径得到注释生成代码，一定要求用三个///的注释，单行或多行均可</param>
         /// <param name="PropertyOrField">模型类是用属性还是字段</param>
         /// <param name="isShowUIHelp">是否加入UIHelp</param>
         public static void CreateVM(Type type, string classpath, bool PropertyOrField, bool isShowUIHelp = false)
@@ -498,29 +498,21 @@
             // one wrapper per member and a ClearValue override.
             StringBuilder sb = new StringBuilder(500);
             string summary = "";
-            int len = 0;
             // The whole source file is read up front; a missing path throws out of CreateVM.
             string[] lines = System.IO.File.ReadAllLines(classpath);
-            int length = lines.Length;
-            summary = GetSummary("class " + type.Name, lines, ref len);//原文件的
+            summary = GetSummary(lines, FindDeclaration("class " + type.Name, lines, 0));//原文件的
 
             string firstUIHelp;
             // Returns the wrapper block and sets firstUIHelp to the first member that received a
             // UIHelp attribute.
-            string strtype1 = 模型转换(type, PropertyOrField, len, lines, isShowUIHelp, out firstUIHelp);
-            sb.AppendLine("/// <summary>");
-            sb.AppendLine("/// " + summary);
-            sb.AppendLine("/// <summary>");
+            string strtype1 = 模型转换(type, PropertyOrField, lines, isShowUIHelp, out firstUIHelp);
+            AppendSummary(sb, summary);
             sb.AppendLine("public class VM_" + type.Name + " : ViewModelBase");
             sb.AppendLine("{");
-            sb.AppendLine("/// <summary>");
-            sb.AppendLine("/// 数据模型");
-            sb.AppendLine("/// <summary>");
+            AppendSummary(sb, "数据模型");
             sb.AppendLine("public " + type.Name + " _DataModel=null;");
 
-            sb.AppendLine("/// <summary>");
-            sb.AppendLine("/// 数据模型");
-            sb.AppendLine("/// <summary>");
+            AppendSummary(sb, "数据模型");
             sb.AppendLine("public override object DataModel");
             sb.AppendLine("{");
             sb.AppendLine("get { return _DataModel; }");
@@ -546,9 +538,7 @@
             sb.AppendLine("}");
             sb.AppendLine(strtype1);
 
-            sb.AppendLine("/// <summary>");
-            sb.AppendLine("/// 清空值,每个属性值恢复到初始值,这个方法是为了绑定界面后清空界面值用");
-            sb.AppendLine("/// <summary>");
+            AppendSummary(sb, "清空值,每个属性值恢复到初始值,这个方法是为了绑定界面后清空界面值用");
             sb.AppendLine("public override void ClearValue(){");
             sb.AppendLine(" base.ClearValue();");
             // ClearValue walks the same members the wrappers were built from, chosen by
@@ -588,11 +578,10 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="PropertyOrField">模型类是用属性还是字段</param>
-        /// <param name="classindex">class所在的lines下标。先获取class里面的summary</param>
         /// <param name="lines">文件内容的行</param>
         /// <param name="isShowUIHelp">是否加入UIHelp</param>
         /// <returns></returns>
-        private static string 模型转换(Type type, bool PropertyOrField, int classindex, string[] lines, bool isShowUIHelp, out string firstUIHelp)
+        private static string 模型转换(Type type, bool PropertyOrField, string[] lines, bool isShowUIHelp, out string firstUIHelp)
         {
             StringBuilder sb = new StringBuilder(500);
             // GetFields() without flags returns public static fields as well as instance ones, so
@@ -606,12 +595,10 @@
             {
                 foreach (PropertyInfo pi in props)
                 {
-                    sb.AppendLine("/// <summary>");
-                    // Each member's summary comes from the first line at or after classindex that
-                    // contains a space followed by its name.
-                    summary = GetSummary(pi.Name, lines, ref classindex);
-                    sb.AppendLine("/// " + summary.Trim());
-                    sb.AppendLine("/// <summary>");
+                    // Each member's summary is looked up from the class that declares it, so an
+                    // earlier class with a member of the same name does not supply the text.
+                    summary = GetMemberSummary(pi, lines);
+                    AppendSummary(sb, summary);
                     if (isShowUIHelp)
                     {
                         // Every emitted attribute uses max 200 and min 0, with a unit guessed from
@@ -632,10 +619,8 @@
             {
                 foreach (FieldInfo fi in fieldInfos)
                 {
-                    sb.AppendLine("/// <summary>");
-                    summary = GetSummary(fi.Name, lines, ref classindex);
-                    sb.AppendLine("/// " + summary.Trim());
-                    sb.AppendLine("/// <summary>");
+                    summary = GetMemberSummary(fi, lines);
+                    AppendSummary(sb, summary);
                     if (isShowUIHelp)
                     {
                         sb.AppendLine("[UIHelp(Langs." + fi.Name + ",200,0," + GetUnit(summary) + ")]");
@@ -686,41 +671,94 @@
             return "null";
         }
         /// <summary>
-        /// Finds the first line after classindex that mentions " " + findkey and returns the text
-        /// of the three-line /// summary above it, or an empty string.
-        /// </summary>
-        private static string GetSummary(string findkey, string[] lines, ref int classindex)
-        {
-            string summarys = "";
-            int length = lines.Length;
-            for (int i = classindex; i < length; i++)
-            {
-                if (lines[i].IndexOf(" " + findkey) > 0)
-                {
-                    // j allows up to two lines, such as attributes, between the closing </summary>
-                    // and the declaration.
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // Expects the three-line form: <summary>, one text line, </summary>; any
-                        // longer summary yields an empty string.
-                        if (lines[i - j - 1].IndexOf("///") >= 0 && lines[i - j - 1].IndexOf("</summary>") >= 0 && lines[i - j - 2].IndexOf("///") >= 0)
-                        {
-                            if (lines[i - j - 3].IndexOf("///") >= 0 && lines[i - j - 3].IndexOf("<summary>") >= 0)
-                            {
-                                int index = lines[i - j - 2].IndexOf("///");
-                                // Example: a line "    /// 温度值" yields 温度值, the text after the
-                                // slashes with spaces trimmed.
-                                summarys = lines[i - j - 2].Substring(index + 3, lines[i - j - 2].Length - index - 3).Trim();
-                                break;
-                            }
-                        }
-                    }
-                    // Only the first matching line is tried; if its summary is not found, no later
-                    // line is searched.
-                    break;
-                }
-            }
-            return summarys;
+        /// Writes a doc comment with one /// line per line of text; an empty text still gives one
+        /// blank line.
+        /// </summary>
+        private static void AppendSummary(StringBuilder sb, string text)
+        {
+            sb.AppendLine("/// <summary>");
+            foreach (string line in text.Split('\n'))
+            {
+                sb.AppendLine("/// " + line);
+            }
+            sb.AppendLine("/// </summary>");
+        }
+
+        /// <summary>
+        /// Returns the index of the first line at or after start that declares findkey, or -1.
+        /// </summary>
+        private static int FindDeclaration(string findkey, string[] lines, int start)
+        {
+            for (int i = start; i < lines.Length; i++)
+            {
+                // A name mentioned in a comment is not a declaration.
+                string line = lines[i];
+                int comment = line.IndexOf("//", StringComparison.Ordinal);
+                if (comment >= 0) line = line.Substring(0, comment);
+
+                int pos = line.IndexOf(findkey, StringComparison.Ordinal);
+                while (pos >= 0)
+                {
+                    if (pos == 0 || char.IsWhiteSpace(line[pos - 1]))
+                    {
+                        // Example: Count is not found in "int CountMax;", nor Mode in
+                        // "Mode LastMode;", where it is the type.
+                        string rest = line.Substring(pos + findkey.Length).TrimStart();
+                        if (rest.Length == 0 || ";={,:".IndexOf(rest[0]) >= 0) return i;
+                    }
+                    pos = line.IndexOf(findkey, pos + 1, StringComparison.Ordinal);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the summary of a member, searching from the class that declares it, or from the
+        /// top when that class is not in the file.
+        /// </summary>
+        private static string GetMemberSummary(MemberInfo member, string[] lines)
+        {
+            int classindex = FindDeclaration("class " + member.DeclaringType.Name, lines, 0);
+            return GetSummary(lines, FindDeclaration(member.Name, lines, Math.Max(classindex, 0)));
+        }
+
+        /// <summary>
+        /// True for a trimmed line that may stand between a doc comment and its declaration: blank
+        /// lines, plain comments, preprocessor lines and attributes.
+        /// </summary>
+        private static bool IsSkippedAboveDeclaration(string text)
+        {
+            if (text.StartsWith("///", StringComparison.Ordinal)) return false;
+            if (text.Length == 0 || text.StartsWith("//", StringComparison.Ordinal) || text[0] == '#') return true;
+            // An attribute on the same line as another member ends in ; or } and is not skipped.
+            return text.EndsWith("]") || (text[0] == '[' && !text.EndsWith(";") && !text.EndsWith("}"));
+        }
+
+        /// <summary>
+        /// Returns the summary text above the declaration line, its lines trimmed and joined by
+        /// '\n', or an empty string when there is none or declaration is -1.
+        /// </summary>
+        private static string GetSummary(string[] lines, int declaration)
+        {
+            int last = declaration - 1;
+            while (last >= 0 && IsSkippedAboveDeclaration(lines[last].Trim())) last--;
+            // first ends up one line above the /// block.
+            int first = last;
+            while (first >= 0 && lines[first].TrimStart().StartsWith("///", StringComparison.Ordinal)) first--;
+
+            StringBuilder block = new StringBuilder();
+            for (int i = first + 1; i <= last; i++)
+            {
+                block.Append(lines[i].TrimStart().Substring(3)).Append('\n');
+            }
+            string text = block.ToString();
+            int open = text.IndexOf("<summary>", StringComparison.Ordinal);
+            int close = text.IndexOf("</summary>", StringComparison.Ordinal);
+            if (open < 0 || close < open) return "";
+            open += "<summary>".Length;
+            // Example: a line "    /// 温度值" yields 温度值, the text after the slashes with spaces
+            // trimmed.
+            return string.Join("\n", text.Substring(open, close - open).Split('\n').Select(p => p.Trim())).Trim();
         }
         #endregion
     }
